The login dialog has separate boxes for the server and the port, but server addresses are usually passed around as "address:port". If someone pastes that form into the server box, the whole string is treated as the server name, the port box keeps its old value, and the login is tried with a wrong pair. Let the dialog accept a port written after the address, so that the port ends up in the port box and only the address stays in the server box. IPv6 addresses, and text that does not end in a valid port, must be handled as today.

`TryLogin` takes whatever `Server` and `Port` return, puts them together in the connecting message and then hands them to the `Login` delegate as two separate arguments. Nothing looks inside the server text, so a port typed there stays part of the server name. The message itself shows the pair as server, colon, port, which is exactly the form people copy and paste, yet the dialog cannot take it back in.

Take `srv01:5000` in the server box while the port box holds 7000. Today the label reads `Подключение к srv01:5000:7000...`, and `Login` receives `srv01:5000` as the server and 7000 as the port. That probably fails when the name is resolved, and the error is unlikely to point at the extra port. With the change, the server box becomes `srv01` and the port box 5000. The label then reads `Подключение к srv01:5000...`, and `Login` receives `srv01` and 5000.

I could make the `Server` and `Port` getters do the splitting, but then the port box would show one number while `Port` returned another. Moving the value between the two boxes keeps the screen and the properties in agreement. The main window assigns its own method to `login.Login`, and because the delegate and the property signatures stay as they are, that assignment needs no change.

The split has to happen at two moments. The first is when the server box loses focus, so the user sees the port arrive and can still correct it. If it happened only at login, someone who typed `srv01:5000` and then set the port box to 6000 would have that later choice overwritten by 5000. The second moment is in `TryLogin`, because pressing Enter can start the login while the focus is still in the server box, and `Leave` is not raised in that case. The call goes after the user name check and before the connecting message, so the message already shows the separated values.

IPv6 is the main trap. In `fe80::1:5000` the last group could be mistaken for a port, and nothing in the text can settle the question. I therefore split only when there is exactly one colon. An IPv6 address always contains at least two, so it passes through untouched. The cost is that a bracketed address with a port, such as `[::1]:5000`, is not split either, which is no worse than today.

The text after the colon must consist of digits only, apart from surrounding spaces, so I parse it with `NumberStyles.None` and the invariant culture. That needs `System.Globalization`. The number must also lie between `portBox.Minimum` and `portBox.Maximum`, because assigning a `Value` outside them throws. Comparing with those properties avoids repeating the limits in a second place. For `srv01:99999`, `srv01:abc` or `:5000`, both boxes stay as they are and `Login` gets the same arguments as now. I considered showing an error for these, but a single colon can also come from a scheme prefix such as `http://srv01`, and I do not know that `Login` refuses such text, so the dialog should not start blocking it.

One visible consequence concerns a server value that is already in the box in the combined form when the dialog opens. It is also split, and its port replaces the number in the port box, even if the user only confirms the login. I think this is right, since the port written next to the address is the more specific one. The comment at the top of the file describes how callers read the values back, so it should mention the split.

Tests should pin down the pair that reaches `Login`. The cases are `srv01:5000` with another port in the port box, a plain `srv01`, an IPv6 address, `srv01:99999` and `:5000`. One more should leave the server box after typing `srv01:5000`, change the port to 6000, and expect `Login` to receive `srv01` and 6000.

@@ -3,10 +3,12 @@
  * caller, which returns null on success or an error text to show. On success the dialog closes
  * with DialogResult.OK; on an empty user name or an error it stays open, with the message in the
  * red label, so the user can retry. Callers read the entered values back through UserName, Server
- * and Port, which trim the text.
+ * and Port, which trim the text. A server entered as "address:port" is split: the port moves to
+ * the port box and the address stays in the server box, so Server and Port return the two parts.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VCLib.Client.UserInterface
@@ -47,6 +49,9 @@
 			table.Controls.Add(serverBox, 1, 1);
 			table.Controls.Add(new Label { Text = "Порт", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
 			table.Controls.Add(portBox, 1, 2);
+			// Splitting as soon as the box is left shows the user the port that will be used, and a
+			// port chosen in the port box afterwards is kept.
+			serverBox.Leave += (s, e) => MovePortFromServer();
 
 			errorLabel = new Label { ForeColor = Color.DarkRed, Location = new Point(12, 115), Size = new Size(356, 36) };
 			// This button has no DialogResult, so pressing it does not close the dialog by itself;
@@ -89,6 +94,9 @@
 				errorLabel.Text = "Укажите имя пользователя.";
 				return;
 			}
+			// Enter can start the login while the focus is still in the server box, and then its
+			// Leave event has not been raised.
+			MovePortFromServer();
 			errorLabel.Text = "Подключение к " + Server + ":" + Port + "...";
 			// The wait cursor and Refresh get the connecting message painted before the Login call
 			// blocks the UI thread.
@@ -114,5 +122,33 @@
 				Cursor = Cursors.Default;
 			}
 		}
+
+		/// <summary>
+		/// Moves a port entered after the server address ("address:port") to the port box. Any other text is left
+		/// as it was entered.
+		/// </summary>
+		private void MovePortFromServer()
+		{
+			var text = Server;
+			var colon = text.IndexOf(':');
+			// More than one colon means an IPv6 address, whose last group must not be taken for a
+			// port. A colon at the very start has no address before it.
+			if (colon <= 0 || colon != text.LastIndexOf(':'))
+			{
+				return;
+			}
+			int port;
+			if (!int.TryParse(text.Substring(colon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+			{
+				return;
+			}
+			// NumericUpDown throws when Value is outside its limits.
+			if (port < portBox.Minimum || port > portBox.Maximum)
+			{
+				return;
+			}
+			serverBox.Text = text.Substring(0, colon).Trim();
+			portBox.Value = port;
+		}
 	}
 }
